A customized synchronization job has a required start time and a repeat interval, but nothing says when it should stop. Someone who needs a sync for one measurement campaign has to remember to remove the job afterwards.

Let the job's parameters carry an optional end time that is saved and cloned with them. Code holding the parameters should be able to ask whether a given moment lies within the job's period, whether the job is over, and whether the period makes sense. The text description should mention the end when there is one. Jobs without an end must behave and read exactly as today. Making the scheduler obey the end is separate work.

The parameters describe when a job begins through StartDateTime, which is a required data member, and how it repeats through Interval, the member right after it. Nothing next to them describes when the repetition is over. Once the start has passed, the data itself gives no reason to stop, so a job meant for a limited campaign can only be ended by someone acting from outside. That is the gap I want to close, and this class is the right place to begin, because the end belongs to the same description as the start.

I considered deriving an end from what is already there. UsedBackupTimeLimit sounds close, but it is a TimeRange, and going by its name it limits something about backups rather than the life of the job. Reusing it would change the meaning of values that are already saved. A repeat count is another possibility, but it would need somebody to keep a running tally, and a description that is cloned and stored is a poor home for that. A plain point in time beside StartDateTime is the simplest thing that says what a user means.

The new member is EndDateTime, a nullable DateTime marked with a bare CmDataMember, unlike StartDateTime, which carries IsRequired = true. The difference matters: parameters saved earlier contain no end, and requiring one would probably make them fail to load. With an optional member they should come back with null, which I define as open-ended. An older reader that meets the extra member probably keeps it in ExtensionData, since the class carries that property, but how the serializer treats nullable members should be confirmed with a round trip.

I do not let the setter reject an end that lies before the start. During loading, the order in which members are assigned is up to the serializer, and an object initializer may also set the end first, when StartDateTime still has its default. A throwing setter would then depend on order, which is unpleasant to debug. Instead HasValidPeriod answers the question once the object is filled in, and whoever accepts user input can call it at a suitable moment.

HasEndedAt is the basic question, and the others rest on it. It is false whenever EndDateTime is null, and otherwise true from the end moment onward, so the end is exclusive. I prefer that to an inclusive end because a daily job starting at 08:00 with an end at 08:00 some days later then has a clear last run on the day before. IsStartAllowedAt adds the lower bound, with the start moment itself allowed, which gives a half-open period.

HasValidPeriod is simply the statement that the job has not already ended at its own start. An end equal to the start is therefore invalid, since no moment could satisfy both bounds, and an end before the start is invalid for the same reason. For such a period IsStartAllowedAt returns false for every moment without any special case, so a caller that skips the validity check still gets a consistent answer: the job never starts.

DateTime comparison in .NET looks only at ticks and ignores Kind, so comparing a local start with a universal moment would be off by the zone offset. Nothing in the declaration of StartDateTime promises one kind, so I convert both sides with ToUniversalTime before comparing. That call leaves universal values alone and treats unspecified ones as local. The default DateTime is safe as well, because the conversion clamps at the limits of the type rather than throwing. A local time inside the repeated hour of a clock change stays ambiguous, which I accept.

The copy constructor assigns the members one by one, so EndDateTime needs its own assignment there. This is easy to forget, and forgetting it would do real harm: CustomizedSynchronization clones its parameters when it is copied, so the end would quietly vanish from the copy and the job would be open-ended again. A nullable DateTime is a value, so plain assignment is enough and the copy shares nothing through it.

ToString needs care because its text is used: the running task engine puts it into the message of an InvalidOperationException. The present format has StartDateTime followed by a space and the two flag texts. If I gave the end a slot of its own with a fixed space around it, every job without an end would gain an extra blank. So the end text carries its own leading space and sits directly behind the start, and it is empty when no end is set.

Take a job for item type Sequence with source a and target b, starting on 1 March 2024 at 08:00, with only the upload flag set and no additional settings. Under an en-US culture the present text is "Synchronize Sequence from a to b. Start at: 3/1/2024 8:00:00 AM  Upload source items and remove finished task.", with the double space. Under the new lines, without an end, it is the same character for character. With an end on 31 March at 18:00 it has "Start at: 3/1/2024 8:00:00 AM End at: 3/31/2024 6:00:00 PM  Upload source items and remove finished task." For that same job IsStartAllowedAt is true on 1 March at 08:00 and false on 31 March at 18:00.

None of this stops a job by itself. InstrumentsTaskFactory builds its triggers from StartDateTime and Interval, and it will have to pass on the end or ask these methods before the scheduler obeys it. I would rather say so in the member's comment than let a reader assume that setting the value is enough. Existing callers that build parameters or read the other members are unaffected, since every addition is optional and the constructor leaves the end open.

Tests should pin the boundaries first: the start moment allowed, one tick before it refused, one tick before the end allowed, the end itself refused. Then come the open-ended case, an end equal to the start and an end before it, and a universal moment checked against local times. A clone must carry the same end, the description must be unchanged without one, and a serialization round trip should cover both null and a set value, plus data saved without the member.

@@ -1,9 +1,10 @@
 /*
  * Describes one customized synchronization job: the item type to synchronize, the source and
- * target URLs, the start time, the repeat interval and backup time limit, two flags for finished
- * tasks, and optional extra settings such as SmartX. It is serialized through CmDataContract, and
- * GetKnownTypes lists the concrete types that may appear in its members. Clone goes through the
- * private copy constructor and keeps the same Identifier.
+ * target URLs, the start time and an optional end time, the repeat interval and backup time limit,
+ * two flags for finished tasks, and optional extra settings such as SmartX. It can tell whether a
+ * given moment lies within the period from start to end, but it does not stop a job by itself. It
+ * is serialized through CmDataContract, and GetKnownTypes lists the concrete types that may appear
+ * in its members. Clone goes through the private copy constructor and keeps the same Identifier.
  */
 namespace Mivotor.Chromeleon.Common.Scheduler.Contracts.Data
 {
@@ -18,7 +19,8 @@
   {
     /// <summary>
     /// Each new instance gets a fresh GUID identifier and new TimeRange instances. By default it
-    /// uploads source items rather than deleting target items.
+    /// uploads source items rather than deleting target items. No end time is set, so the job is
+    /// open-ended until EndDateTime is assigned.
     /// </summary>
     public CustomizedSyncParameters()
     {
@@ -47,6 +49,7 @@
       SourceUrl = other.SourceUrl;
       TargetUrl = other.TargetUrl;
       StartDateTime = other.StartDateTime;
+      EndDateTime = other.EndDateTime;
     }
 
     /// <summary>
@@ -76,6 +79,18 @@
     [CmDataMember(IsRequired = true)]
     public DateTime StartDateTime { get; set; }
 
+    /// <summary>
+    /// Optional moment from which the job is over. Null means that the job is open-ended. The
+    /// member is not required, because parameters saved earlier do not contain it.
+    /// </summary>
+    /// <remarks>
+    /// Any value is accepted here, since StartDateTime may be assigned later than this member; use
+    /// HasValidPeriod to check the two together. Setting the value does not stop a job by itself:
+    /// whoever schedules or starts the job has to take it into account.
+    /// </remarks>
+    [CmDataMember]
+    public DateTime? EndDateTime { get; set; }
+
     [CmDataMember(IsRequired = true)]
     public TimeRange Interval { get; set; }
 
@@ -99,7 +114,11 @@
       string uploadSourceItemsAndRemoveFinishedTask = UploadSourceItemsAndRemoveFinishedTask ? "Upload source items and remove finished task." : string.Empty;
       string deleteTargetItemsAndRemoveFinishedTask = DeleteTargetItemsAndRemoveFinishedTask ? "Delete target items and remove finished task." : string.Empty;
 
-      var info = string.Format("Synchronize {0} from {1} to {2}. Start at: {3} {4} {5}", ItemTypeIdOfSource, SourceUrl, TargetUrl, StartDateTime, deleteTargetItemsAndRemoveFinishedTask, uploadSourceItemsAndRemoveFinishedTask);
+      // The end time brings its own leading space, so the text of an open-ended job has no
+      // additional gap after the start time.
+      string endDateTime = EndDateTime.HasValue ? string.Format(" End at: {0}", EndDateTime.Value) : string.Empty;
+
+      var info = string.Format("Synchronize {0} from {1} to {2}. Start at: {3}{4} {5} {6}", ItemTypeIdOfSource, SourceUrl, TargetUrl, StartDateTime, endDateTime, deleteTargetItemsAndRemoveFinishedTask, uploadSourceItemsAndRemoveFinishedTask);
       if (AdditionalSettings != null)
       {
         // Appended directly, with no separator.
@@ -110,6 +129,38 @@
     }
 
     public CmExtensionDataObject ExtensionData { get; set; }
+
+    /// <summary>
+    /// Tells whether the period can contain a start at all: either the job is open-ended, or it
+    /// ends later than it starts. An end equal to the start is not valid.
+    /// </summary>
+    public bool HasValidPeriod()
+    {
+      return !HasEndedAt(StartDateTime);
+    }
+
+    /// <summary>
+    /// Tells whether the job is over at the given moment. The end itself already counts as over;
+    /// an open-ended job is never over.
+    /// </summary>
+    /// <param name="moment">The moment to check, in local or universal time.</param>
+    public bool HasEndedAt(DateTime moment)
+    {
+      // Comparing DateTime values ignores their Kind, so both sides are converted first. A value
+      // of unspecified kind is taken as local time.
+      return EndDateTime.HasValue && moment.ToUniversalTime() >= EndDateTime.Value.ToUniversalTime();
+    }
+
+    /// <summary>
+    /// Tells whether the given moment lies within the period of the job, from StartDateTime
+    /// (included) to EndDateTime (excluded). The repeat interval is not considered. If the period
+    /// is not valid, the result is false for every moment.
+    /// </summary>
+    /// <param name="moment">The moment to check, in local or universal time.</param>
+    public bool IsStartAllowedAt(DateTime moment)
+    {
+      return moment.ToUniversalTime() >= StartDateTime.ToUniversalTime() && !HasEndedAt(moment);
+    }
 
     public virtual object Clone()
     {
